The gloss pulse on the special block overlay is specified twice, once for the shield display and once for the ice display, with the same range and timing. Retuning one can silently leave the other behind. Define the pulse once, with both displays looking exactly as they do now.

Both branches start a tween on gameObject with the same chain: from 0.35f to 0.8f over 0.4f seconds, looping as a ping-pong. Only the update callback differs. The shield branch writes _Glossiness to _materials[0] when _hasOther is true and to _materials[1] when _hasNow is true, while the ice branch always writes it to _materialNow. The numbers describe one visual effect, yet nothing ties the two copies together, and the comment giving the range and period sits only above the shield copy.

I move the tween setup into a private StartGlossPulse that takes the update callback, and leave each branch to say which materials receive the value. A tempting alternative is a helper that takes one material and is called once per slot. That would start two tweens whenever both shield slots hold an item, where today there is one. Passing the callback keeps a single tween per display and keeps the slot conditions beside the materials they concern. Starting one shared tween after the branches would need variables common to both, which is more awkward than the duplication.

The values written stay the same. Take a tween step of 0.5 with _hasOther true and _hasNow false: under the present lines slot 0 gets a _Glossiness of 0.5 and slot 1 is not written, and the new lines do the same. For the ice display, the same step sets 0.5 on _materialNow before and after. The tween still belongs to gameObject, so anything that cancels tweens by that object keeps working, and it still starts before ResetToOriginVertex runs.

The comment about range and period moves to the helper, since it now holds for both displays, and the shield branch keeps only the remark about which slots pulse. A test should pin down that a shield slot without an item never has its gloss written, and that the ice material moves between 0.35 and 0.8.

@@ -95,9 +95,8 @@
             bool _hasNow = !blockInfo.e_itemIndex.Equals( SpecialItemType.None );
             _materials[1].SetTexture("_MainTex", (_hasNow ? BlockManager.Instance.DisturbTextures[ (int)blockInfo.e_itemIndex ] : BlockManager.Instance.ShieldTexture));
 
-            // Gloss ping-pongs between 0.35 and 0.8 every 0.4 s, but only on slots that show an
-            // item.
-            LeanTween.value( gameObject, 0.35f, 0.8f, 0.4f ).setLoopPingPong().setOnUpdate( ( float value ) => {
+            // Only slots that show an item pulse.
+            StartGlossPulse( ( float value ) => {
                 if(_hasOther) {
                     _materials[0].SetFloat("_Glossiness", value);
                 }
@@ -114,13 +113,20 @@
             Material _materialNow = gameObject.GetComponent<Renderer>().material;
             _materialNow.SetTexture( "_MainTex", BlockManager.Instance.BucklerTextures[ (int)blockInfo.e_itemIndex ] );
 
-            LeanTween.value( gameObject, 0.35f, 0.8f, 0.4f ).setLoopPingPong().setOnUpdate( ( float value ) => {
-                _materialNow.SetFloat( "_Glossiness", value );
-            } );
+            StartGlossPulse( ( float value ) => _materialNow.SetFloat( "_Glossiness", value ) );
         }
 
         ResetToOriginVertex();
         MeshFilterComponent.sharedMesh = WorkingMesh;
+    }
+
+    /// <summary>
+    /// Starts the looping gloss pulse shared by the shield and ice displays. The value ping-pongs
+    /// between 0.35 and 0.8 every 0.4 s, and onGloss writes it to the materials that pulse.
+    /// </summary>
+    private void StartGlossPulse(System.Action<float> onGloss)
+    {
+        LeanTween.value( gameObject, 0.35f, 0.8f, 0.4f ).setLoopPingPong().setOnUpdate( onGloss );
     }
 
     /// <summary>
